While the player is picking a destination on the strategy map, clicking another of their own fleets does nothing useful. The selection marker jumps onto that fleet, but the original fleet stays selected and the state just waits for another click. Clicking a tile the fleet cannot move to leaves the marker stranded there in the same way.

Clicking another of the player's own fleets should switch to it, as its fleet list button does. Hovering over such a fleet should highlight its list button. A refused click should leave the marker on the selected fleet, so marker and selection never disagree.

A left click on the map while a fleet is selected ends up in ISelectPoint. For any in-bounds tile, the first thing that coroutine does is hide the marker with SelectFleetShow(false), write the clicked tile into owner.selectPoint, show the marker again and call CreateSelectGrid. Only after that does it ask whether the click means anything. By then the selection point has moved, whatever the answer turns out to be.

That order is the root of both complaints. The comment at the top of the method says that a tile holding another fleet, or any failed check, leaves inState true so that another click is taken. Nothing in that path puts selectPoint back, so owner.selectFleet and owner.selectPoint describe two different places until a later click happens to agree with the fleet.

Take a selected fleet at (3, 4), and a second fleet of the player's at (6, 4) that sits at index 2 in the list. Clicking (6, 4) today sets selectPoint to (6, 4) while selectFleet is still the fleet at (3, 4). The point does not equal selectFleet.point, and the empty-tile branch needs tilePoint.fleet to be null, so neither applies. The player sees the marker on the second fleet, yet the next valid destination they click would move the first one.

With the new lines the same click first resolves to order 2, because the tile's fleet belongs to the player, is not the selected one, and has a list button whose id matches its commander. ISelectPoint then runs ISelectFleet(2), which is what the list button for that fleet does. If the tile at (6, 4) held a foreign fleet instead, the order would be -1, no branch would accept the click, and selectPoint would stay at (3, 4).

I reuse ISelectFleet rather than writing a second switching path. It already handles highlighting the right button, turning camera control off, waiting 0.2 seconds and handing over to StrategyFleetMainState. A separate version for map clicks would have to repeat all of that and would drift. The header comment already describes the list buttons as switching to their fleet, so the map click simply becomes another way into the same action.

To find the index I match the tile's fleet against the list buttons by commander id and return the button position. Searching the faction's fleet list directly would also work, but the button position is the value ISelectFleet takes, and it is also the value I need for highlighting. One lookup therefore serves both the click and the hover, and they cannot disagree about which fleet is meant.

The lookup also returns -1 when selectFleet.moveBackPoint is a valid point. The comment in the movement branch shows that a move needs CheckPoint(moveBackPoint) to be false, and switching away has to follow the same rule, otherwise a fleet whose move can still be taken back could be abandoned halfway. ISelectFleet should hold that gate too, so the two conditions have to be kept in step. Having it in the lookup means the hover never promises a switch that the click would then refuse.

For the stranded marker I considered restoring selectPoint at the end whenever no branch had accepted the click. That is fragile, because the movement branches yield and change state, so inspecting inState afterwards no longer says reliably what happened to this click. Moving the marker only where a click is accepted is simpler to reason about. The hide, move, show and grid steps become SetSelectPoint, which is called when confirming in place and at the start of each of the two moves.

Accepted moves therefore look as they do now. The marker still jumps to the target before IMovePath starts, and selectPoint is still read from the fleet once the path ends. In both movement branches the call sits just before inState is cleared, and nothing yields between the two statements. Confirming in place still stores moveBackPoint and hands over to StrategyFleetMainState.

A refused click no longer calls CreateSelectGrid for the clicked tile, but ShowPoint already does that for whatever in-bounds tile the pointer moves over, so the cursor grid normally sits there already. What changes for the player is that the fleet marker stays put. I deliberately leave the refusal silent, since the present code plays nothing there and a new sound would be a separate decision.

The hover highlight needs a little memory. ShowPoint runs on pointer motion, and without remembering which button was lit I would have to reset every button each time, including the selected commander's. A single hoverOrder index lets HoverFleetButton return at once when nothing has changed, and otherwise touch only the old button and the new one. The selected fleet's own button is never touched, because the lookup excludes the selected fleet.

The highlight must also end cleanly. If the player confirms or cancels while another fleet's button is lit, Exit calls HoverFleetButton(-1) and turns it off. Switching is the awkward case: the hovered button is usually the very one that becomes selected, and clearing it in Exit would undo the highlight that ISelectFleet has just set. So ISelectFleet resets hoverOrder to -1 right after its own loop has set every button, and Exit then finds nothing to clear.

If the pointer leaves the map for an out-of-bounds tile, ShowPoint does nothing, so the last highlight remains until the pointer returns or the state ends. The secondary panel behaves the same way there, and I would rather have the two stay together than treat them differently. The loop in HoverFleetButton runs over the current button count, so an index left over from a longer list cannot reach outside it.

StrategyFleetMainState enters this state through ChangeState, and a map test asserts the state type, so the class name and its public methods stay as they are. A test worth having selects one of two player fleets, clicks the other on the map, and expects selectFleet and selectPoint to name the second one. A companion clicks an unreachable tile and expects selectPoint to be unchanged and the state still active. A third hovers a fleet, switches to it, and checks that its button is still highlighted after Exit.

@@ -2,8 +2,9 @@
  * Lets the player pick a destination for the selected fleet on the strategy map. Enter centres the
  * camera, opens the fleet menu and move grid, and rebinds each fleet list button: the selected
  * commander's button confirms the fleet and any other button switches to that fleet. While inState
- * is true, Update polls Rewired input each frame. A left click off the UI picks a tile, mouse
- * motion previews the hovered tile, a left click on the minimap moves its box, and a right click
+ * is true, Update polls Rewired input each frame. A left click off the UI picks a tile or switches
+ * to another of the player's fleets, mouse motion previews the hovered tile and highlights the
+ * list button of such a fleet, a left click on the minimap moves its box, and a right click
  * cancels. Each action clears inState before it yields, then hands over through owner.ChangeState
  * to StrategyFleetMainState or StrategyMainState.
  */
@@ -20,6 +21,9 @@
 {
     //當前是否狀態
     bool inState;
+
+    //滑鼠指到的我方艦隊在列表的位置，沒有時為-1
+    int hoverOrder = -1;
 
     /// <summary>
     /// Camera control goes back to the player and old grid markers are cleared; with no selected
@@ -195,8 +199,79 @@
 
         owner.FleetMenuCtrl.UIbackNext.gameObject.SetActive(false);
         owner.tipBack.SetActive(false);
+        //取消滑鼠指到的艦隊按鈕邊框
+        HoverFleetButton(-1);
 
         base.Exit();
+    }
+
+    /// <summary>
+    /// 移動艦隊選取顯示到指定點
+    /// </summary>
+    /// <param name="point"></param>
+    private void SetSelectPoint(BiasPoint point)
+    {
+        //隱藏艦隊選取顯示
+        owner.SelectFleetShow(false);
+        //移動選艦隊位置
+        owner.selectPoint = point;
+        //重新顯示艦隊選取顯示
+        owner.SelectFleetShow(true);
+
+        //設定選到的格子
+        owner.CreateSelectGrid(owner.selectPoint);
+    }
+
+    /// <summary>
+    /// 取得該點可切換的我方艦隊在列表的位置，沒有時為-1
+    /// </summary>
+    /// <param name="tilePoint"></param>
+    /// <returns></returns>
+    private int GetFleetOrder(StrategyPoint tilePoint)
+    {
+        // The moveBackPoint check is the same gate ISelectFleet uses, so a hover never announces
+        // a switch that the click would refuse.
+        if (owner.selectFleet == null
+            || tilePoint.fleet == null
+            || tilePoint.fleet == owner.selectFleet
+            || tilePoint.fleet.faction != Controller.playFaction
+            || owner.CheckPoint(owner.selectFleet.moveBackPoint))
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < owner.mainCtrl.fleetButtons.Count; ++i)
+        {
+            if (owner.mainCtrl.fleetButtons[i].GetComponent<FleetListButton>().id == tilePoint.fleet.commander)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// 啟用滑鼠指到的艦隊按鈕邊框，並取消前一個
+    /// </summary>
+    /// <param name="order">艦隊列表位置，沒有時為-1</param>
+    private void HoverFleetButton(int order)
+    {
+        if (order == hoverOrder)
+        {
+            return;
+        }
+
+        for (int i = 0; i < owner.mainCtrl.fleetButtons.Count; ++i)
+        {
+            // Only the old and the new button change; the selected fleet's button is left alone.
+            if (i == hoverOrder || i == order)
+            {
+                owner.mainCtrl.fleetButtons[i].GetComponent<FleetListButton>().Select(i == order);
+            }
+        }
+
+        hoverOrder = order;
     }
 
     /// <summary>
@@ -215,6 +290,9 @@
 
             //產生選取座標的網格
             owner.CreateSelectGrid(point);
+
+            //指到可切換的我方艦隊時啟用其按鈕邊框
+            HoverFleetButton(GetFleetOrder(tilePoint));
 
             {
                 //檢查有無艦隊
@@ -241,32 +319,30 @@
     /// <returns></returns>
     private IEnumerator ISelectPoint(BiasPoint point)
     {
-        // The selection marker moves to the clicked tile first. Clicking the fleet's own tile
-        // confirms it in place, and an empty tile or an enterable planet tile moves the fleet. A
-        // tile holding another fleet, or any failed check, leaves inState true so another click is
-        // taken.
+        // Clicking the fleet's own tile confirms it in place, another of the player's fleets is
+        // switched to, and an empty tile or an enterable planet tile moves the fleet. The
+        // selection marker moves only when the click is accepted; any other tile leaves it on the
+        // selected fleet and keeps inState true so another click is taken.
         if (inState == true && owner.CheckPoint(point))
         {
             StrategyPoint tilePoint = owner.GetStrategyPoint(point);
             Faction player = Informations.Instance.GetFaction(Controller.playFaction);
-
-            //隱藏艦隊選取顯示
-            owner.SelectFleetShow(false);
-            //移動選艦隊位置
-            owner.selectPoint = point;
-            //重新顯示艦隊選取顯示
-            owner.SelectFleetShow(true);
-
-            //設定選到的格子
-            owner.CreateSelectGrid(owner.selectPoint);
+            int order = GetFleetOrder(tilePoint);
+
             //檢查目標位置
             if (owner.selectFleet.point == point)
             {
+                SetSelectPoint(point);
                 inState = false;
                 // Confirming in place stores the current point as moveBackPoint before handing
                 // over to StrategyFleetMainState.
                 owner.selectFleet.moveBackPoint = owner.selectFleet.point;
                 owner.ChangeState<StrategyFleetMainState>();
+            }
+            //點到我方其他艦隊時，與點艦隊列表按鈕相同
+            else if (order >= 0)
+            {
+                yield return this.StartCoroutine(ISelectFleet(order));
             }
             //沒有行星也沒有艦隊時
             else if (tilePoint.planet == null && tilePoint.fleet == null)
@@ -281,6 +357,7 @@
                     // A move needs the player's faction, CheckPoint(moveBackPoint) false, actOver
                     // and isSleep false, and the tile in GetMovePoints. selectPoint is then read
                     // from the fleet after IMovePath ends, not from the clicked tile.
+                    SetSelectPoint(point);
                     inState = false;
                     //移動艦隊
                     yield return this.StartCoroutine(owner.IMovePath(owner.selectFleet, point));
@@ -307,6 +384,7 @@
                     if (owner.GetMovePoints(owner.selectFleet, true).Contains(point)
                         && owner.selectFleet.isSleep == false)
                     {
+                        SetSelectPoint(point);
                         inState = false;
                         //移動艦隊
                         yield return this.StartCoroutine(owner.IMovePath(owner.selectFleet, point));
@@ -379,11 +457,14 @@
             {
                 for (int i = 0; i < owner.mainCtrl.fleetButtons.Count; ++i)
                 {
-                    // Only the clicked button stays highlighted; the new fleet is handed to
+                    // Only the picked fleet's button stays highlighted; the new fleet is handed to
                     // StrategyFleetMainState with camera control off.
                     owner.mainCtrl.fleetButtons[i].GetComponent<FleetListButton>().Select(i == order);
                 }
             }
+
+            // Every button was just set, so Exit must not clear the picked one as a stale hover.
+            hoverOrder = -1;
 
             owner.isCamControll = false;
 
